A control job's process-job list can only be filled once its final size is known. Setting the count allocates fresh empty slots and drops any IDs already stored, so a caller that learns the process jobs one at a time has to gather them elsewhere first, or copy them out and back in. There is also no way to ask which slot holds a given process-job ID without walking the slots by hand. We want to append an ID while keeping the ones already stored, and to look up an ID's position, with "not found" made clear.

The record keeps its process-job IDs in `m_psPRJobs`, whose length always matches `m_nPRJobCount`. The only things that create that array are `SetPRJobCount` and `SetData`, which clones the source's array. A positive count replaces the array with `new string[nValue]`, and a non-positive count is ignored. `SetData` copies the count and clones the array, or copies null when the source has none. So the array is either null with a count of 0, or exactly count long. `SetPRJobByIn` and `GetPRJobByIn` check the index against `m_nPRJobCount` and quietly ignore anything outside 0 to count minus one.

The trouble is that the count is all-or-nothing. Take a job where `SetPRJobCount(2)` runs, then `SetPRJobByIn(0, "PJ1")` and `SetPRJobByIn(1, "PJ2")`. If a third process job then becomes known, the only way to make room is `SetPRJobCount(3)`, which leaves three null slots. `GetPRJobByIn(0)` then returns null rather than "PJ1". The caller has to read every ID out first, resize, and write them all back. That is easy to get wrong, and the record is what should own its own slots.

The lookup gap has the same cause. Answering "is PJ2 part of this control job, and where" means looping from 0 to `GetPRJobCount()` and comparing each `GetPRJobByIn` result. That loop also has to cope with null slots, because an unfilled in-range slot returns null, not an empty string.

I want to add an append operation, `AddPRJob(string sValue)`. It grows the slots by one, keeps every stored ID, writes the new ID into the last slot, raises the count and returns the new index. I use `Array.Resize` on `m_psPRJobs` to grow it. It copies the existing elements into a longer array, and when it is given a null reference it creates a new array. That covers a job that never had a count set: the first append gives count 1 with the ID at index 0. `Array.Resize` takes an int length, so I cast the new count. A job will never come near int range in practice. After `SetData` the array is already a private clone, so growing it cannot affect the source record.

The other approach the code suggests is to change `SetPRJobCount` so it keeps existing IDs when it resizes. Its summary promises that a positive count gives fresh null slots, and that count 3 followed by count 2 leaves two empty slots. Callers may rely on that reset to clear a job before refilling it, so I leave it alone. Append is a separate operation for a separate need. I only extend that summary to point to the way of growing the list while keeping stored IDs.

For lookup I add `GetPRJobIndex(string sValue)`. It returns the first slot whose ID equals the argument, or -1 when no slot does. Returning -1 matches the long-returning getters, and no real index can be negative. The comparison uses `string.Equals` with `StringComparison.Ordinal`. IDs are identifiers, so an exact, case-sensitive match is right, and culture rules should not apply. A null argument returns -1 at once. Otherwise `string.Equals(null, null)` would count an unfilled slot as a match and give back a real index for "no ID". The loop stops at `m_nPRJobCount`, and when the count is 0 it never touches the array, so a null array is safe.

Both new members need `System`, for `Array` and `StringComparison`, and the file has no using directives yet. I add `using System;` above the namespace. The header comment says `SetPRJobCount` must run before any process-job IDs can be stored. Once append exists that is no longer true, so I rewrite it. It will say slots come either from the count setter followed by `SetPRJobByIn`, or from appending one at a time, and that both indexed accessors still check against the count.

`AddPRJob` does not reject duplicates. `SetPRJobByIn` never did either, and some callers may store the same ID twice on purpose. A caller that wants uniqueness can check `GetPRJobIndex` first. Appending null is allowed, as `SetPRJobByIn` allows it, and that slot then reads back as null, the same as an unfilled slot.

With the two-slot example above, `AddPRJob("PJ3")` returns 2, `GetPRJobCount()` becomes 3, and `GetPRJobByIn(0)` through `GetPRJobByIn(2)` give "PJ1", "PJ2" and "PJ3". `GetPRJobIndex("PJ2")` returns 1, while `GetPRJobIndex("pj2")` and `GetPRJobIndex(null)` both return -1. On a fresh record, `AddPRJob("A")` returns 0 and leaves count 1. A following `SetPRJobCount(2)` still wipes it to two null slots, just as today.

Nothing existing changes behaviour. The setters, getters and `SetData` keep the same results, and the new members only add capability. Tests should cover these cases:
- append on a fresh record, starting from a null array;
- append after `SetPRJobCount` and fills, checking that the earlier IDs survive and the returned index equals the old count;
- append on a copy made with `SetData`, checking that the source's count and slots stay untouched;
- lookup of a present ID, a missing ID, a case-differing ID and null, including a job with unfilled slots.

@@ -1,9 +1,12 @@
 /*
  * Holds one control job record: a message ID, order, control-job ID string, state, start method
- * and a list of process-job ID strings sized by a count. SetPRJobCount must run before any
- * process-job IDs can be stored, because it allocates the slots that SetPRJobByIn and GetPRJobByIn
- * check their index against. SetData copies every field from another record.
+ * and a list of process-job ID strings sized by a count. Slots are either allocated in one go by
+ * SetPRJobCount and then filled by SetPRJobByIn, or appended one at a time by AddPRJob, which grows
+ * the count and keeps the IDs already stored. SetPRJobByIn and GetPRJobByIn check their index
+ * against the count. SetData copies every field from another record.
  */
+using System;
+
 namespace GEM_XGem300Pro
 {
     class LCJob
@@ -42,7 +45,8 @@
         /// <summary>
         /// Non-positive counts are ignored, so the old count and slots stay. A positive count
         /// replaces the slot array with a fresh one of null entries, which drops IDs stored
-        /// earlier. For example, count 3 followed by count 2 leaves two empty slots.
+        /// earlier. For example, count 3 followed by count 2 leaves two empty slots. Use AddPRJob
+        /// to grow the list while keeping the IDs already stored.
         /// </summary>
         public void SetPRJobCount(long nValue)
         {
@@ -63,6 +67,21 @@
                 return;
             }
             m_psPRJobs[nIndex] = sValue;
+        }
+
+        /// <summary>
+        /// Appends a process-job ID after the existing slots and returns its index. Unlike
+        /// SetPRJobCount, the IDs already stored are kept, so a job can be built one ID at a time
+        /// when the total is not known in advance. For example, count 2 holding "A" and "B"
+        /// followed by adding "C" gives count 3 holding "A", "B" and "C", and returns 2.
+        /// </summary>
+        public long AddPRJob(string sValue)
+        {
+            long nIndex = m_nPRJobCount;
+            Array.Resize(ref m_psPRJobs, (int)(nIndex + 1));
+            m_psPRJobs[nIndex] = sValue;
+            m_nPRJobCount = nIndex + 1;
+            return nIndex;
         }
 
         // get function
@@ -86,5 +105,28 @@
             return m_psPRJobs[nIndex];
         }
 
+        /// <summary>
+        /// Returns the index of the first slot holding the given process-job ID, or -1 when no
+        /// slot holds it. The comparison is exact and case-sensitive, and a null ID is never
+        /// found, so unfilled slots do not match.
+        /// </summary>
+        public long GetPRJobIndex(string sValue)
+        {
+            if (sValue == null)
+            {
+                return -1;
+            }
+
+            for (long i = 0; i < m_nPRJobCount; i++)
+            {
+                if (string.Equals(m_psPRJobs[i], sValue, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
